Editing an account on the user screen behaves like creating it again. Correcting only a mobile number still demands a password and its confirmation, and every save puts all of the account's menu rows back to status 1, losing any other status stored there.

An edit should change only what was entered. With both password boxes left empty, the stored password stays; new accounts still need one. Menu rows the account already has keep their status, menus it lacks are added with status 1, and surplus rows go. Deleting an account should also delete its menu rows for the current company.

The save handler serves two jobs, inserting an account and editing one, and tells them apart by whether txtid is empty. The trouble is that it barely uses that distinction. An edit goes through the same password checks as an insert, gets its pwd column overwritten every time, and then has its menu rows thrown away and written afresh. The only things an edit does differently are fetching the existing row, stamping modify_date instead of insert_date, and protecting the type and user name of a type_cs 1 row.

The password half follows from how the form is filled. The double-click handler empties txtPassword, because only a hash is stored and there is nothing to show. The save handler then refuses an empty txtPassword with "Password is Mandatory". So whoever wants to fix a phone number has to make up a password for somebody else's account, or know the current one and type it twice. The form leaves no way to say that the password should stay as it is.

The menu half is quieter. After the account is saved, every login_menu_tbl row for that account and company is removed, and one row per entry in menu_master_tbl is added with status set to 1. The removal is there so that saving twice does not produce duplicates, which is a sound aim, but it also discards whatever status the old rows held. The status column is probably changed from some other screen, since this handler only ever writes 1. If so, any such choice is undone by the next save here, and no message says so.

Take an account with login_cs_id 7 and three menus, 1, 2 and 3, where the row for menu 2 holds status 0. I double-click it, change the mobile number and press save. Under the present lines I am stopped at the password check. If I type a password in both boxes, the save succeeds, pwd is replaced, and menus 1, 2 and 3 all end up with status 1. Under the new lines the first press succeeds, pwd is untouched, and menu 2 still has status 0.

For the password I need to know whether the user means to set one. I take that from the two boxes: setpassword is true for a new account, and for an edit it is true as soon as either txtPassword or txtconfirm contains something. Looking at both matters. If I looked only at txtPassword, an edit with text in the confirmation box alone would drop to the mismatch check, which is a less helpful message than being told that the password itself is missing. With both considered, that case still gives "Password is Mandatory", exactly as today.

The two emptiness checks are then conditional on setpassword, and the comparison of the boxes needs no condition of its own: when setpassword is false both are empty and therefore equal. The order of the checks and their texts stay as they are, so someone creating an account sees the same messages in the same sequence. An edit that does type a password is held to the same rules as before, and the value is hashed and trimmed by the same expression.

One detail in the double-click handler becomes important. It clears txtPassword but leaves txtconfirm alone. Today that is harmless enough, because both boxes must be filled again anyway. Once empty boxes carry a meaning, leftover text in txtconfirm from a previous row would make an untouched form look like a half-typed password and block the save. So loading a row has to clear both boxes, and the comment there, which says that an edit sets the password again, has to say what is now true.

For the menu rows I considered the smallest step, which is to skip the whole rebuild when editing. That would keep the statuses but lose something the rebuild does well: an account saved after a new menu has been entered in menu_master_tbl receives a row for it, and rows for menus that no longer exist disappear. Remembering the old statuses and copying them onto rebuilt rows would also work, but it would replace rows that have not changed and would drop any other column value the loop does not know about.

So I compare instead. SyncMenuRows reads the account's rows into a list, walks menu_master_tbl, and for each menu either keeps the first row it finds or adds one with status 1. Whatever was read but not kept is removed. That covers menus gone from the master table, and also duplicates, which the present rebuild happens to clean up as well. If duplicates with different statuses did exist, which one survives depends on the order in which the database returns them; I accept that, since the handler's own saves do not create such pairs.

For a new account nothing changes in the outcome. The list read is empty, so every menu gets a row with status 1 and nothing is removed. The account still has to be saved before that, because its login_cs_id is needed for the menu rows, so the early SaveChanges stays but moves inside the insert branch. For an edit the id is already known, which means the account's fields and its menu rows can go out in the single SaveChanges that follows. That also closes the gap in the present code where the old rows are already deleted in the database and the replacements are not yet stored.

Deleting belongs to the same story. The Delete handler removes the account row and leaves its login_menu_tbl rows to whatever the database does with them. Whether a cascade exists there still has to be checked, but removing the rows explicitly in the same save is right in either case. I use the same query as the sync for it, FindMenuRows, which filters on company and login_cs_id just as the present removal does, so rows held under another company id are not touched. The refusal for type_cs 1 sits above this point and still returns before anything is removed.

The flag called isnew needs attention as well. It is set when the fetched row has type_cs 1, so it has nothing to do with whether the account is new. Now that the handler has a real isedit next to it, keeping that name would invite someone to read the two as opposites. I rename it to isadmin, which fits the wording of the message the delete handler shows for the same type. Its effect is the same: type and user name of such a row are left alone, while its mobile number is still written, and its password only when one is typed.

Nothing outside has to follow. The main window creates this control without arguments, and I touch neither the constructor nor any handler signature. The new members are private, and the tables and columns written are the ones already in use, with the same values. The header comment claims that each save rebuilds the menu rows, so it has to describe the new behaviour.

A test should run the save against a scratch database and pin down these cases: an edit with both boxes empty leaves pwd identical and a status of 0 in place; an edit with a typed and confirmed password changes pwd only for that account; an edit after a menu has been added gains exactly one row with status 1; an edit after a menu has been dropped loses that row. An insert with empty boxes must still be refused. Deleting an account must leave no menu rows for it in the current company, and another account's rows must survive. By hand, I would also type in the confirmation box, double-click a different row, and check that both boxes are empty.

@@ -1,9 +1,11 @@
 /*
  * A WPF control that lists the login accounts of the current company and creates, edits and
  * deletes them through one shared database context. Double-clicking a grid row copies it into the
- * form, and an empty id box means the next save inserts a new account. Each save also rebuilds
- * that account's menu rows. Saving, cancelling or deleting replaces this control in its parent
- * with a fresh instance, which clears the form and reloads the grid.
+ * form, and an empty id box means the next save inserts a new account. Editing keeps the stored
+ * password when both password boxes are left empty, and keeps the status of the menu rows the
+ * account already has: a save only adds rows for menus it lacks and drops surplus ones. Deleting
+ * an account deletes its menu rows too. Saving, cancelling or deleting replaces this control in
+ * its parent with a fresh instance, which clears the form and reloads the grid.
  */
 namespace GalnoTix.AdminSide
 {
@@ -49,17 +51,24 @@
 
         private void btnsave_Click(object sender, RoutedEventArgs e)
         {
+            // A non-empty id box means an existing row is being edited; the id comes from the
+            // double-click handler.
+            Boolean isedit = txtid.Text != "";
+            // A new account always needs a password. An edit sets one only when something is typed
+            // in either password box.
+            Boolean setpassword = !isedit || txtPassword.Password != "" || txtconfirm.Password != "";
+
             // The checks run in this order and stop at the first failure, showing one message per
             // save attempt.
             if (string.IsNullOrEmpty(txtUserName.Text))
             {
                 MessageBox.Show("User Name is Mandatory"); return;
             }
-            if (string.IsNullOrEmpty(txtPassword.Password))
+            if (setpassword && string.IsNullOrEmpty(txtPassword.Password))
             {
                 MessageBox.Show("Password is Mandatory"); return;
             }
-            if (string.IsNullOrEmpty(txtconfirm.Password))
+            if (setpassword && string.IsNullOrEmpty(txtconfirm.Password))
             {
                 MessageBox.Show("Confirm Password is Mandatory"); return;
             }
@@ -72,17 +81,16 @@
                 MessageBox.Show("Mobile No is Mandatory"); return;
             }
             login_cs_tbl login_cs_tbl = new login_cs_tbl();
-            Boolean isnew = false;
-            // A non-empty id box means an existing row is being edited; the id comes from the
-            // double-click handler.
-            if (txtid.Text != "")
+            Boolean isadmin = false;
+            if (isedit)
             {
                 long id = Convert.ToInt64(txtid.Text);
                 login_cs_tbl = obj.login_cs_tbl.Where(r => r.login_cs_id == id).FirstOrDefault();
-                // A row with type_cs 1 sets isnew, which later keeps its type and user name
-                // unchanged while its password and mobile number are still overwritten.
+                // A row with type_cs 1 sets isadmin, which later keeps its type and user name
+                // unchanged. Its mobile number is still overwritten, and so is its password when
+                // one is typed.
                 if (login_cs_tbl.type_cs == 1)
-                    isnew = true;
+                    isadmin = true;
                 login_cs_tbl.modify_date = DateTime.Now;
             }
             else
@@ -91,42 +99,65 @@
             }
 
             login_cs_tbl.company_belong_user = PropGetSet.SetCompanyId;
-            // The password is hashed every time, because the edit form starts with an empty
-            // password box.
-            login_cs_tbl.pwd = PropGetSet.HashPassword(txtPassword.Password.Trim());
-            if (!isnew)
+            // An edit saved with both password boxes empty leaves the stored hash as it is.
+            if (setpassword)
+            {
+                login_cs_tbl.pwd = PropGetSet.HashPassword(txtPassword.Password.Trim());
+            }
+            if (!isadmin)
             {
                 // A new account or any row without type 1 gets type 2.
                 login_cs_tbl.type_cs = 2;
                 login_cs_tbl.user_name_cs = txtUserName.Text.Trim();
             }
             login_cs_tbl.mobileno = txtMobileNo.Text.Trim();
-            if (txtid.Text == "")
-            {
+            if (!isedit)
+            {
+                // A new account is saved before its menu rows are written, so its login_cs_id can
+                // be read and used below.
                 obj.login_cs_tbl.Add(login_cs_tbl);
-            }
-            // The account is saved before its menu rows are written, so a newly inserted row's
-            // login_cs_id can be read and used below.
-            obj.SaveChanges();
-
-            // Existing menu rows for this account and company are removed first, so saving twice
-            // does not duplicate them.
-            var menu_delete = obj.login_menu_tbl.Where(r => r.company_id == PropGetSet.SetCompanyId  && r.login_cs_id == login_cs_tbl.login_cs_id);
-            obj.login_menu_tbl.RemoveRange(menu_delete);
-            obj.SaveChanges();
-
-            // Every menu in menu_master_tbl gets one row with status 1 for this account.
-            foreach (menu_master_tbl item in obj.menu_master_tbl)
-            {
-                login_menu_tbl login_menu_tbl = new login_menu_tbl();
-                login_menu_tbl.company_id = PropGetSet.SetCompanyId;
-                login_menu_tbl.login_cs_id = login_cs_tbl.login_cs_id;
-                login_menu_tbl.menu_id = item.id;
-                login_menu_tbl.status = 1;
-                obj.login_menu_tbl.Add(login_menu_tbl);
-            }
+                obj.SaveChanges();
+            }
+
+            // An edited account and its menu rows are written together by the save that follows.
+            SyncMenuRows(login_cs_tbl);
             obj.SaveChanges();
             (this.Parent as ContentControl).Content = new UCUserCreation();
+        }
+
+        /// <summary>
+        /// The menu rows of one account in the current company.
+        /// </summary>
+        private IQueryable<login_menu_tbl> FindMenuRows(login_cs_tbl account)
+        {
+            return obj.login_menu_tbl.Where(r => r.company_id == PropGetSet.SetCompanyId && r.login_cs_id == account.login_cs_id);
+        }
+
+        /// <summary>
+        /// Leaves the account with exactly one row per menu in menu_master_tbl. Rows it already has
+        /// keep their status, and missing ones are added with status 1. The caller saves.
+        /// </summary>
+        private void SyncMenuRows(login_cs_tbl account)
+        {
+            List<login_menu_tbl> current = FindMenuRows(account).ToList();
+            List<login_menu_tbl> kept = new List<login_menu_tbl>();
+            foreach (menu_master_tbl item in obj.menu_master_tbl)
+            {
+                login_menu_tbl row = current.FirstOrDefault(r => r.menu_id == item.id);
+                if (row != null)
+                {
+                    kept.Add(row);
+                    continue;
+                }
+                row = new login_menu_tbl();
+                row.company_id = PropGetSet.SetCompanyId;
+                row.login_cs_id = account.login_cs_id;
+                row.menu_id = item.id;
+                row.status = 1;
+                obj.login_menu_tbl.Add(row);
+            }
+            // What is left over is a duplicate or belongs to a menu that no longer exists.
+            obj.login_menu_tbl.RemoveRange(current.Except(kept).ToList());
         }
 
         private void dataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -139,8 +170,10 @@
             txtid.Text = "";
             txtid.Text = id.ToString();
             txtUserName.Text = login_cs_tbl.user_name_cs;
-            // Only a hash of the password is stored, so an edit sets the password again.
+            // Only a hash of the password is stored, so there is nothing to show. Both boxes are
+            // cleared, because text left from another row would count as a new password.
             txtPassword.Password = "";
+            txtconfirm.Password = "";
             txtMobileNo.Text = login_cs_tbl.mobileno;
         }
 
@@ -168,6 +201,8 @@
                             return;
                         }
                     
+                        // The account's menu rows go in the same save as the account itself.
+                        obj.login_menu_tbl.RemoveRange(FindMenuRows(item_login_cs_tbl));
                         obj.login_cs_tbl.Remove(item_login_cs_tbl);
                         obj.SaveChanges();
                         (this.Parent as ContentControl).Content = new UCUserCreation();
